On an Application object, writing a value to a field that was null leaves the field marked as null. A caller who loads an application with no name, description or base application and assigns one still has a flag saying there is nothing there, and the new value risks being ignored on save unless the caller also remembers to reset the flag by hand. Assigning any field that carries a null flag should make it count as not null. Marking a field null explicitly after writing its value must keep working, and a new object should start with the same defaults as today.

The class keeps two facts about many of its fields: the value, such as gxTpr_Appname, and a short that says whether the value is null, such as gxTpr_Appname_N. Today both are plain auto-properties with no link between them. The comment on gxTpr_Appclirevoked says as much: the date cannot be null, so whether it counts as null is carried separately by gxTpr_Appclirevoked_N. Writing the date has no effect on that flag.

That separation suits code that moves whole rows in and out, because such code writes both halves. It does not suit a caller who changes one field. Such a caller naturally writes the value and stops, and the object then holds a real value next to a flag saying there is none. Nothing in the type warns about the contradiction.

The flag is not decorative. The business component reads it back when it takes the row over: n644AppBaseAppId is set from Convert.ToBoolean(obj120.gxTpr_Appbaseappid_N), and n1077AppCliAllowGetUserRoles comes from its own flag in the same way. Once the flag is stale, the component is told that the field is null whatever the value says. What the save does with that is probably to store null, though that step still has to be checked.

Take a loaded application whose base application is null, so gxTpr_Appbaseappid is 0 and gxTpr_Appbaseappid_N is 1. The caller assigns 42. Under the present lines the value becomes 42 and the flag stays 1, so n644AppBaseAppId comes out true. Under the new setter the same assignment stores 42 and puts the flag to 0, so n644AppBaseAppId comes out false and the value and its null state agree.

The opposite direction has to survive as well. The component fills the object by assigning the value and then the flag, as with gxTpr_Appcliallowremoteauth followed by gxTpr_Appcliallowremoteauth_N from n1075AppCliAllowRemoteAuth. If that bool is true, the value assignment now puts the flag to 0 and the later flag assignment puts it to 1. The end state is 1, exactly as it is today. When the bool is false, both routes end at 0.

So the rule I want is small: the last write wins, and writing a value counts as a statement that the field is not null. The place for it is the setter of the value property, because that is the one point every caller passes through. Asking each caller to clear the flag would only repeat the present problem at every new call, and a separate method for setting both would help nobody who already assigns the property directly.

I also consider deriving null from the value, treating an empty string, 0 or DateTime.MinValue as null. That would destroy a distinction the class deliberately keeps: an empty description and a null description are different states, and for the bool fields there is no spare value to stand for null at all. The flag has to remain stored in its own right, with its public setter untouched.

Another tempting variant is to clear the flag only when the incoming value differs from the current one. I reject it because a null bool field normally holds false, so a caller who explicitly writes false would see nothing happen and the field would stay null. An unconditional reset gives the same answer for every type and is easier to explain.

The consequence is that writing an empty value over a null also ends the null state. Code that reads every field and writes them all back without copying the flags would turn nulls into empty values, and for an id such as gxTpr_Apptypeid a 0 that is not null could matter to later checks. I expect few callers to do that, but the callers that copy fields one by one should be looked through. Anyone who wants null writes the flag after the value, and I state this in the comments.

The order of writes is the other thing to check. A caller that sets a flag to 1 and only afterwards assigns the value will now end with 0 where it used to end with 1. The row copy in the component appears to go value first, flag later, so it is safe, but any generic copying or deserialising that reaches these properties by name should be confirmed to follow the same order.

An auto-property cannot do extra work in its setter, so each flagged value needs a private field behind it. There are 24 of these, and all of them must change together; leaving some behind would make the behaviour depend on which field a caller happens to touch. The fields take over the initial values as they stand: empty for strings, DateTime.MinValue for dates, and the language defaults for numbers and bools. Names and types of the public properties do not move, so existing assignments such as the one to gxTpr_Appbaseappid in the application insert still compile.

Fields without a flag stay as they are. gxTpr_Appcurenvorder and gxTpr_Appclienckey sit among the changed ones, but there is nothing for their setters to clear. The _Z properties also stay plain, since they record the previous value and the null flag speaks about the current one. I add a sentence on that to their comment, because a reader who learns that some setters touch a flag may otherwise wonder about these.

Several comments become false and need mending. The heading says the row is held as auto-properties and that there is no logic beyond defaults. The constructor comment says every default comes from property initializers, whereas some now come from the private fields. The comment on the null flags should state the new rule and the order in which to write, since that is where someone looking at a flag will read first.

A test should start from a new object and check that strings are empty, dates are DateTime.MinValue and the flags are 0. It should then set each flag to 1, assign the matching value and expect 0, including an assignment of the value already held, such as false to gxTpr_Appcliallowremoteauth. Next it should assign a value and then set the flag to 1, expecting both to stick. Finally it should set gxTpr_Appname_N to 1, write gxTpr_Appname_Z and expect the flag to remain 1. Covering all 24 pairs is worthwhile, because the likeliest slip is a setter that clears its neighbour's flag.

@@ -1,8 +1,11 @@
 /*
- * Holds one Application row as auto-properties, with three child collections for its Numerator,
+ * Holds one Application row as properties, with three child collections for its Numerator,
  * Property and Language levels. Load passes a repository id and an application id to the inherited
- * LoadKey, so reading by key is left to the base class. The class has no other logic beyond
- * defaults. Most fields have a _Z twin of the same type, and some also get a short _N flag, so
+ * LoadKey, so reading by key is left to the base class. Beyond defaults the only logic is in the
+ * setters of the fields that have an _N flag: assigning the value sets the flag back to 0, so a
+ * value written over a null no longer counts as null. To mark a field null, set its flag after its
+ * value.
+ * Most fields have a _Z twin of the same type, and some also get a short _N flag, so
  * current value, previous value and null state travel together. Every string starts empty and
  * every date at DateTime.MinValue, so a fresh instance holds no null in those fields.
  */
@@ -19,8 +22,8 @@
 	public class SdtApplication : GxSilentTrnSdt
 	{
 		/// <summary>
-		/// Neither constructor sets any property; all defaults come from the property initializers
-		/// below.
+		/// Neither constructor sets any property; all defaults come from the initializers of the
+		/// properties and private fields below.
 		/// </summary>
 		public SdtApplication( )
 		{
@@ -51,33 +54,76 @@
 		/// </summary>
 		public string gxTpr_Mode { get; set; } = "";
 		public int gxTpr_Apporder { get; set; }
-		public string gxTpr_Appname { get; set; } = "";
-		public string gxTpr_Appdsc { get; set; } = "";
-		public long gxTpr_Appcurenvid { get; set; }
+		private string appname = "";
+		public string gxTpr_Appname { get { return appname; }
+			set { appname = value; gxTpr_Appname_N = 0; } }
+		private string appdsc = "";
+		public string gxTpr_Appdsc { get { return appdsc; }
+			set { appdsc = value; gxTpr_Appdsc_N = 0; } }
+		private long appcurenvid;
+		public long gxTpr_Appcurenvid { get { return appcurenvid; }
+			set { appcurenvid = value; gxTpr_Appcurenvid_N = 0; } }
 		public int gxTpr_Appcurenvorder { get; set; }
-		public string gxTpr_Appcomname { get; set; } = "";
-		public string gxTpr_Appcopyright { get; set; } = "";
-		public long gxTpr_Appparappid { get; set; }
-		public long gxTpr_Appbaseappid { get; set; }
-		public string gxTpr_Appcliid { get; set; } = "";
-		public string gxTpr_Appclisecret { get; set; } = "";
+		private string appcomname = "";
+		public string gxTpr_Appcomname { get { return appcomname; }
+			set { appcomname = value; gxTpr_Appcomname_N = 0; } }
+		private string appcopyright = "";
+		public string gxTpr_Appcopyright { get { return appcopyright; }
+			set { appcopyright = value; gxTpr_Appcopyright_N = 0; } }
+		private long appparappid;
+		public long gxTpr_Appparappid { get { return appparappid; }
+			set { appparappid = value; gxTpr_Appparappid_N = 0; } }
+		private long appbaseappid;
+		public long gxTpr_Appbaseappid { get { return appbaseappid; }
+			set { appbaseappid = value; gxTpr_Appbaseappid_N = 0; } }
+		private string appcliid = "";
+		public string gxTpr_Appcliid { get { return appcliid; }
+			set { appcliid = value; gxTpr_Appcliid_N = 0; } }
+		private string appclisecret = "";
+		public string gxTpr_Appclisecret { get { return appclisecret; }
+			set { appclisecret = value; gxTpr_Appclisecret_N = 0; } }
+		private DateTime appclirevoked = DateTime.MinValue;
 		/// <summary>
 		/// DateTime.MinValue is the empty value for every date here, because a DateTime cannot be
-		/// null. Whether the date counts as null is carried separately by gxTpr_Appclirevoked_N.
-		/// </summary>
-		public DateTime gxTpr_Appclirevoked { get; set; } = DateTime.MinValue;
-		public bool gxTpr_Appcliallowremoteauth { get; set; }
-		public bool gxTpr_Appcliallowgetuserroles { get; set; }
-		public bool gxTpr_Appcliallowgetuseradditionaldata { get; set; }
-		public string gxTpr_Appclilocalloginurl { get; set; } = "";
-		public string gxTpr_Appclisitedomain { get; set; } = "";
-		public string gxTpr_Appclisiteurl { get; set; } = "";
-		public string gxTpr_Appcliimageurl { get; set; } = "";
+		/// null. Whether the date counts as null is carried separately by gxTpr_Appclirevoked_N,
+		/// which assigning any date, DateTime.MinValue included, sets back to 0.
+		/// </summary>
+		public DateTime gxTpr_Appclirevoked { get { return appclirevoked; }
+			set { appclirevoked = value; gxTpr_Appclirevoked_N = 0; } }
+		private bool appcliallowremoteauth;
+		public bool gxTpr_Appcliallowremoteauth { get { return appcliallowremoteauth; }
+			set { appcliallowremoteauth = value; gxTpr_Appcliallowremoteauth_N = 0; } }
+		private bool appcliallowgetuserroles;
+		public bool gxTpr_Appcliallowgetuserroles { get { return appcliallowgetuserroles; }
+			set { appcliallowgetuserroles = value; gxTpr_Appcliallowgetuserroles_N = 0; } }
+		private bool appcliallowgetuseradditionaldata;
+		public bool gxTpr_Appcliallowgetuseradditionaldata { get { return appcliallowgetuseradditionaldata; }
+			set { appcliallowgetuseradditionaldata = value; gxTpr_Appcliallowgetuseradditionaldata_N = 0; } }
+		private string appclilocalloginurl = "";
+		public string gxTpr_Appclilocalloginurl { get { return appclilocalloginurl; }
+			set { appclilocalloginurl = value; gxTpr_Appclilocalloginurl_N = 0; } }
+		private string appclisitedomain = "";
+		public string gxTpr_Appclisitedomain { get { return appclisitedomain; }
+			set { appclisitedomain = value; gxTpr_Appclisitedomain_N = 0; } }
+		private string appclisiteurl = "";
+		public string gxTpr_Appclisiteurl { get { return appclisiteurl; }
+			set { appclisiteurl = value; gxTpr_Appclisiteurl_N = 0; } }
+		private string appcliimageurl = "";
+		public string gxTpr_Appcliimageurl { get { return appcliimageurl; }
+			set { appcliimageurl = value; gxTpr_Appcliimageurl_N = 0; } }
 		public string gxTpr_Appclienckey { get; set; } = "";
-		public string gxTpr_Appcliuserguid { get; set; } = "";
-		public string gxTpr_Appclidefprmguid { get; set; } = "";
-		public long gxTpr_Apptypeid { get; set; }
-		public string gxTpr_Appupduser { get; set; } = "";
+		private string appcliuserguid = "";
+		public string gxTpr_Appcliuserguid { get { return appcliuserguid; }
+			set { appcliuserguid = value; gxTpr_Appcliuserguid_N = 0; } }
+		private string appclidefprmguid = "";
+		public string gxTpr_Appclidefprmguid { get { return appclidefprmguid; }
+			set { appclidefprmguid = value; gxTpr_Appclidefprmguid_N = 0; } }
+		private long apptypeid;
+		public long gxTpr_Apptypeid { get { return apptypeid; }
+			set { apptypeid = value; gxTpr_Apptypeid_N = 0; } }
+		private string appupduser = "";
+		public string gxTpr_Appupduser { get { return appupduser; }
+			set { appupduser = value; gxTpr_Appupduser_N = 0; } }
 		public string gxTpr_Appver { get; set; } = "";
 		public string gxTpr_Appguid { get; set; } = "";
 		public bool gxTpr_Appretmnuoptwithoutprm { get; set; }
@@ -86,9 +132,15 @@
 		public bool gxTpr_Appcliaccessuniquebyuser { get; set; }
 		public bool gxTpr_Appcliautoreganomymoususer { get; set; }
 		public short gxTpr_Apptype { get; set; }
-		public DateTime gxTpr_Appcredate { get; set; } = DateTime.MinValue;
-		public string gxTpr_Appcreuser { get; set; } = "";
-		public DateTime gxTpr_Appupddate { get; set; } = DateTime.MinValue;
+		private DateTime appcredate = DateTime.MinValue;
+		public DateTime gxTpr_Appcredate { get { return appcredate; }
+			set { appcredate = value; gxTpr_Appcredate_N = 0; } }
+		private string appcreuser = "";
+		public string gxTpr_Appcreuser { get { return appcreuser; }
+			set { appcreuser = value; gxTpr_Appcreuser_N = 0; } }
+		private DateTime appupddate = DateTime.MinValue;
+		public DateTime gxTpr_Appupddate { get { return appupddate; }
+			set { appupddate = value; gxTpr_Appupddate_N = 0; } }
 		/// <summary>
 		/// These are the two key fields, matching the parameters of Load. Unlike most other fields,
 		/// they have no _N flag.
@@ -99,6 +151,7 @@
 		/// Each _Z property repeats the type of its current-value twin: Repid_Z is an int, Appid_Z
 		/// a long, and the dates start at DateTime.MinValue. Each pair can therefore be compared
 		/// directly, for example Appname "A" against Appname_Z "B".
+		/// Assigning a _Z property never touches an _N flag.
 		/// </summary>
 		public int gxTpr_Repid_Z { get; set; }
 		public long gxTpr_Appid_Z { get; set; }
@@ -141,6 +194,8 @@
 		/// Null flags are shorts, not bools, and start at 0. Only some fields have one. Repid,
 		/// Appid, Appguid, Appver, Apporder, Appcurenvorder, Appclienckey, Apptype and the boolean
 		/// options other than the three Appcliallow fields have none.
+		/// Assigning the current value sets its flag to 0, so a field is marked null by setting the
+		/// flag after the value, never before it.
 		/// </summary>
 		public short gxTpr_Appname_N { get; set; }
 		public short gxTpr_Appdsc_N { get; set; }
